The server test fixture does not clean up after itself. If setup fails after the server has started, the server keeps running and the temporary database stays behind. Dispose stops the server but never disposes it, leaves WELBELIX_API pointing at a dead URL, and leaves SQLite's side files in the temp folder. The fixture should leave the process and temp folder as it found them.

The constructor starts the in-process API server first. Only then does it set `WELBELIX_API`, point `Welbelix.DL.Database.Path` at a fresh temp file, wire the Locators and register the device through `PassportManager.NewDevice`. Each of those later steps can throw, and `NewDevice` is the most likely because it already talks to the server and the database. When the constructor throws, xUnit never gets a fixture object, so `Dispose` never runs. The Kestrel host stays bound to its loopback port for the rest of the run, and the temp `.db3` file may already exist.

Dispose has gaps of its own. It calls `app.StopAsync()` but not `app.DisposeAsync()`, so the host's services are not disposed. It resets `Database.Path`, but it leaves `WELBELIX_API` set to the URL of a server that has just stopped. Any later code in the same process that reads that variable gets a port nobody listens on. It also deletes only `db`. SQLite may have written a `-journal`, `-wal` or `-shm` file next to it, and those stay in the temp folder on every run.

The simplest sound approach is to wrap everything after `StartAsync` in a try/catch that calls `Dispose` and rethrows. That way one cleanup path serves both cases. It also means `Dispose` must cope with a half-built fixture. Restoring the variable from a value read in a field initializer works, because that value is captured before the constructor body runs. `File.Delete` does not throw for a missing file, so deleting `db` and its side files is safe even if the database was never created. Setting `Database.Path` to null is what `Dispose` already does. I restore the previous value of `WELBELIX_API` instead of clearing it, so a value set from outside the tests survives.

Take a run where `WELBELIX_API` was unset beforehand. Today, after Dispose the variable still holds something like "http://127.0.0.1:54321/", and any `-journal` file is left behind. With the change the variable is unset again and all four paths are gone. If `NewDevice` throws, today the server stays up. With the change it is stopped and disposed, and the original exception still propagates. A test could check that the variable and the temp files are gone after Dispose.

@@ -25,20 +25,30 @@
         public readonly Store Store = new Store();
         readonly WebApplication app;
         readonly string db = Path.Combine(Path.GetTempPath(), "wb-server-" + Guid.NewGuid().ToString("N") + ".db3");
+        readonly string api = Environment.GetEnvironmentVariable("WELBELIX_API");
         static int users;
 
         public ServerFixture()
         {
             app = ApiServerApp.Create(new[] { "--urls", "http://127.0.0.1:0", "--Logging:LogLevel:Default", "Warning" }, Store);
             app.StartAsync().GetAwaiter().GetResult();
-            Url = app.Urls.First() + "/";
-            Environment.SetEnvironmentVariable("WELBELIX_API", Url);
-            Welbelix.DL.Database.Path = db;
-            var l = new RuntimeRepositoryLocator();
-            SettingManager.Locator = PassportManager.Locator = ProfileManager.Locator = FriendManager.Locator = ContactManager.Locator = l;
-            PartyManager.Locator = InviteManager.Locator = PartyMemberManager.Locator = MessageManager.Locator = l;
-            PartyPlanManager.Locator = MemberLocationManager.Locator = l;
-            PassportManager.NewDevice(name: "test phone").GetAwaiter().GetResult();
+            try
+            {
+                Url = app.Urls.First() + "/";
+                Environment.SetEnvironmentVariable("WELBELIX_API", Url);
+                Welbelix.DL.Database.Path = db;
+                var l = new RuntimeRepositoryLocator();
+                SettingManager.Locator = PassportManager.Locator = ProfileManager.Locator = FriendManager.Locator = ContactManager.Locator = l;
+                PartyManager.Locator = InviteManager.Locator = PartyMemberManager.Locator = MessageManager.Locator = l;
+                PartyPlanManager.Locator = MemberLocationManager.Locator = l;
+                PassportManager.NewDevice(name: "test phone").GetAwaiter().GetResult();
+            }
+            catch
+            {
+                // xUnit never disposes a fixture whose constructor threw: stop the server and drop the database here.
+                Dispose();
+                throw;
+            }
         }
 
         public string Url { get; }
@@ -89,8 +99,11 @@
         public void Dispose()
         {
             app.StopAsync().GetAwaiter().GetResult();
+            app.DisposeAsync().AsTask().GetAwaiter().GetResult();
+            Environment.SetEnvironmentVariable("WELBELIX_API", api);
             Welbelix.DL.Database.Path = null;
-            File.Delete(db);
+            foreach (var file in new[] { db, db + "-journal", db + "-wal", db + "-shm" })
+                File.Delete(file);
         }
     }
 }
